The particle bursts fired by trigger codes 60, 92, 112, 215 and 216 always come out at one fixed size, even though the trigger is handed a scaling. A hit burst on a tiny creature is as wide as one on a huge boss. We want these bursts to grow and shrink with that scaling, in particle size, spread and speed alike, so effects fit whatever fires them. Unscaled triggers must look exactly as they do today, mirrored ones must match their unmirrored twins, and a scaling of zero should count as unscaled. Particle counts, sounds and the quake stay as they are.

TryTrigs receives a Vector2 called scaling, yet none of the burst codes reads it. Code 60 picks points up to 50 away on each axis, code 92 multiplies a random direction by 50, codes 215 and 216 use literal velocity ranges, and code 112 passes a literal 1 for its two still particles. Whatever the trigger says about size, the burst is the same, so a small source is swamped by its own effect and a large one barely shows it.

The information needed is therefore already at hand, and the gap is only that the bursts do not use it. I want one factor that each burst applies to its numbers. Working it out once, ahead of the switch, keeps the five codes in step with each other and leaves the signature alone, so the program's registration of this activator through its parameterless constructor goes on working untouched.

The factor has to come from two axes, while the fourth argument of the particle calls is a single float. I read that argument as the particle's size, since the one after it is described as a rotation under code 92; that reading should be checked against ParticleManager. Taking the mean of X and Y gives one number that suits size, distance and speed together. Stretching the spread per axis is the alternative, but then the particles themselves could not follow the stretch, and code 60 already has its own horizontal stretch of 1.25 that I would rather not compound.

Sign needs care. A mirrored part probably arrives with a negative X, or with the separate flip flag set. With a plain mean, a scaling of (-1, 1) would collapse to 0 and the burst would vanish, and (-1, -1) would produce negative sizes. Taking the absolute value of each axis first makes both of those come out as 1, the same as the unmirrored case.

Zero needs a decision too. Today a caller that passes an empty vector still gets a full burst, because the value is ignored. Some code path that fires a trigger without a real part could well do that; it still has to be checked, but making such a burst disappear would be a nasty side effect of a cosmetic feature. So a scaling of zero on both axes yields 1. If only one axis is zero the mean is still positive, and the burst simply comes out at half the other axis.

Code 60 is the one where it matters where the factor goes. Both velocities are computed from the offset between e and s, times 20 for the front particle and 15 for the back one. If I scale the offset, the velocities follow by themselves, and multiplying them again would square the effect. So the factor goes on the random offset and on the two sizes only. Take a raw offset of (10, -20): at present the front particle gets (250, -400) and the back one (187.5, -300), whatever the scaling. With a scaling of (2, 2) the offset becomes (20, -40), and the two velocities become (500, -800) and (375, -600), while sizes drawn from 0.5 to 2 land between 1 and 4. With (1, 1) every figure is what it is now.

The other codes spawn at location itself, so there is no offset to carry the factor, and it has to go on velocity and size separately. For code 112 with a scaling of (0.5, 0.5), the two still particles go from 1 to 0.5, and the drifting one has its velocity range halved from 0 to 50 across and -200 to 0 vertically, to 0 to 25 and -100 to 0. The test that the point lies strictly inside the screen looks only at location, so it keeps its present meaning.

I leave the number of particles alone. Scaling the 50 passes of code 60 would make large sources costly and thin out small ones, and the size and spread already carry the impression. The quake and the sounds also stay fixed: 0.5f is a strength for the whole screen rather than a dimension of the burst, and the sound calls take only a name and a place. The random draws keep their order and ranges, with the factor applied to their results.

Two comments would turn false. The one in code 60 says the points lie within 50 of location, and the one in code 92 says the direction is scaled by 50; both have to mention the factor. The header should also say which effects follow the scaling and which do not, since someone authoring a trigger will want to know that.

A test should pin the factor through the velocities and sizes that reach the particle calls: (1, 1), (-1, 1) and (0, 0) all behave as now, (2, 2) doubles and (0.5, 0.5) halves. For code 60 it should also confirm that velocity grows in step with the scaling and not with its square. Since the draws are random, checking ranges or fixing the random source would be needed.

@@ -3,7 +3,8 @@
  * character. TryTrigs switches on the code, runs the effect and returns true; an unhandled code
  * returns false with no effect. Item use and message writing run only when the character has a
  * player. The other codes only spawn particles, play sounds or start a quake through the shared
- * managers.
+ * managers. The particle bursts grow and shrink with the scaling passed to TryTrigs; particle
+ * counts, sounds and the quake do not.
  */
 using Microsoft.Xna.Framework;
 using MonsterEdit.monsters;
@@ -20,7 +21,23 @@
     /// Stateless activator; each handled code runs on its own, independent of the others.
     /// </summary>
     class CharTrigItems : CharTrigActivator {
+        /// <summary>
+        /// Single size factor for the particle bursts: the mean of both axes of scaling, ignoring
+        /// sign so that a mirrored trigger bursts at the same size as an unmirrored one. A scaling
+        /// of zero on both axes counts as unscaled and yields 1.
+        /// </summary>
+        private static float GetBurstScale(Vector2 scaling) {
+            float size = (Math.Abs(scaling.X) + Math.Abs(scaling.Y)) / 2;
+            if (size == 0) {
+                return 1;
+            }
+            return size;
+        }
+
         public override bool TryTrigs(int trig, Vector2 location, float rotation, int face, Vector2 straj, Character c, xCharEdit.Character.Part part, bool continuous, MonsterDef mDef, Vector2 scaling, bool flip, int lastFlame) {
+            // 1 for an unscaled trigger, which leaves the bursts below at their authored size.
+            float burstScale = GetBurstScale(scaling);
+
             switch (trig) {
                 case 83: {
                         Player p = c.GetPlayer();
@@ -37,41 +54,43 @@
                         QuakeManager.SetQuake(0.5f, c.loc);
                         Sound.Play3DSound("hit", location);
                         Sound.Play3DSound("skinless", location);
-                        // Each of the 50 passes picks a point within 50 of location and launches
-                        // two particles from that point. They move outward in proportion to the
-                        // offset, with X stretched by 1.25: an offset of (10, -20) gives (250,
-                        // -400) for the front particle and (187.5, -300) for the back one.
+                        // Each of the 50 passes picks a point within 50 * burstScale of location
+                        // on each axis and launches two particles from that point. They move
+                        // outward in proportion to the offset, with X stretched by 1.25: an offset
+                        // of (10, -20) gives (250, -400) for the front particle and (187.5, -300)
+                        // for the back one. The offset is already scaled, so the velocities must
+                        // not be scaled again.
                         for (int i = 0; i < 50; i++) {
                             Vector2 s = location;
-                            Vector2 e = location + Rand.GetRandomVec2(-50, 50, -50, 50);
+                            Vector2 e = location + Rand.GetRandomVec2(-50, 50, -50, 50) * burstScale;
 
-                            ParticleManager.AddAdditiveParticle(14, e, (e - s) * 20 * new Vector2(1.25f, 1), Rand.GetRandomFloat(0.5f, 2), 0, -1, -1);
-                            ParticleManager.AddBackSubtractiveParticle(14, e, (e - s) * 15 * new Vector2(1.25f, 1), Rand.GetRandomFloat(0.5f, 2), 0, -1, -1);
+                            ParticleManager.AddAdditiveParticle(14, e, (e - s) * 20 * new Vector2(1.25f, 1), Rand.GetRandomFloat(0.5f, 2) * burstScale, 0, -1, -1);
+                            ParticleManager.AddBackSubtractiveParticle(14, e, (e - s) * 15 * new Vector2(1.25f, 1), Rand.GetRandomFloat(0.5f, 2) * burstScale, 0, -1, -1);
                         }
                         break;
                     }
                 case 92: {
                         Sound.Play3DSound("crystal", location);
                         for (int i = 0; i < 5; i++) {
-                            // Five particles, each with a random direction scaled by 50 and a
-                            // random rotation over a full turn (0 to 2π).
-                            ParticleManager.AddAdditiveParticle(14, location, Rand.GetRandomVec2(-1, 1, -1, 1) * 50, Rand.GetRandomFloat(0.5f, 1), Rand.GetRandomFloat(0, (float)Math.PI * 2), 0, -1);
+                            // Five particles, each with a random direction scaled by 50 and by
+                            // burstScale, and a random rotation over a full turn (0 to 2π).
+                            ParticleManager.AddAdditiveParticle(14, location, Rand.GetRandomVec2(-1, 1, -1, 1) * 50 * burstScale, Rand.GetRandomFloat(0.5f, 1) * burstScale, Rand.GetRandomFloat(0, (float)Math.PI * 2), 0, -1);
                         }
                         break;
                     }
                 case 215: {
                         // Three particles tied to c's face and ID, each with its own random
                         // velocity range.
-                        ParticleManager.AddAdditiveParticle(1, location, Rand.GetRandomVec2(-10, 10, -10, 0), Rand.GetRandomFloat(0.05f, 0.1f), 0, c.face, c.ID);
-                        ParticleManager.AddAdditiveParticle(121, location, Rand.GetRandomVec2(-10, 10, -300, 0), Rand.GetRandomFloat(0.05f, 0.1f), 0, c.face, c.ID);
-                        ParticleManager.AddSubtractiveParticle(136, location, Rand.GetRandomVec2(-10, 10, -200, 0), Rand.GetRandomFloat(0.05f, 0.1f), 0, c.face, c.ID);
+                        ParticleManager.AddAdditiveParticle(1, location, Rand.GetRandomVec2(-10, 10, -10, 0) * burstScale, Rand.GetRandomFloat(0.05f, 0.1f) * burstScale, 0, c.face, c.ID);
+                        ParticleManager.AddAdditiveParticle(121, location, Rand.GetRandomVec2(-10, 10, -300, 0) * burstScale, Rand.GetRandomFloat(0.05f, 0.1f) * burstScale, 0, c.face, c.ID);
+                        ParticleManager.AddSubtractiveParticle(136, location, Rand.GetRandomVec2(-10, 10, -200, 0) * burstScale, Rand.GetRandomFloat(0.05f, 0.1f) * burstScale, 0, c.face, c.ID);
                         break;
                     }
                 case 216: {
                         // 16 passes add 32 particles, with a wider random spread than code 215.
                         for (int i = 0; i < 16; i++) {
-                            ParticleManager.AddAdditiveParticle(1, location, Rand.GetRandomVec2(-100, 100, -100, 0), Rand.GetRandomFloat(0.2f, 0.5f), 0, c.face, c.ID);
-                            ParticleManager.AddAdditiveParticle(121, location, Rand.GetRandomVec2(-100, 100, -300, 100), Rand.GetRandomFloat(0.05f, 0.1f), 0, c.face, c.ID);
+                            ParticleManager.AddAdditiveParticle(1, location, Rand.GetRandomVec2(-100, 100, -100, 0) * burstScale, Rand.GetRandomFloat(0.2f, 0.5f) * burstScale, 0, c.face, c.ID);
+                            ParticleManager.AddAdditiveParticle(121, location, Rand.GetRandomVec2(-100, 100, -300, 100) * burstScale, Rand.GetRandomFloat(0.05f, 0.1f) * burstScale, 0, c.face, c.ID);
                         }
                         break;
                     }
@@ -83,9 +102,10 @@
                             // Spawns only when the point lies strictly inside the screen on both
                             // axes; a point on the edge or off-screen yields nothing.
                             if (sc.X > 0 && sc.Y > 0 && sc.X < MapEdit.ScrollManager.screenSize.X && sc.Y < MapEdit.ScrollManager.screenSize.Y) {
-                                ParticleManager.AddBackAdditiveParticle(16, location, new Vector2(0), 1, 0, -1, -1);
-                                ParticleManager.AddAdditiveParticle(16, location, new Vector2(0), 1, 0, -1, -1);
-                                ParticleManager.AddBackAdditiveParticle(17, location, Rand.GetRandomVec2(0, 50, -200, 0), Rand.GetRandomFloat(0.1f, 0.5f), 0, -1, -1);
+                                // The two still particles have size 1 when unscaled.
+                                ParticleManager.AddBackAdditiveParticle(16, location, new Vector2(0), burstScale, 0, -1, -1);
+                                ParticleManager.AddAdditiveParticle(16, location, new Vector2(0), burstScale, 0, -1, -1);
+                                ParticleManager.AddBackAdditiveParticle(17, location, Rand.GetRandomVec2(0, 50, -200, 0) * burstScale, Rand.GetRandomFloat(0.1f, 0.5f) * burstScale, 0, -1, -1);
                             }
                         }
                         break;
